In the Write methods for AllianceRoleTO, AllianceWarConfigTO, AnalyticActionTO and AnimationTransitionTO, the rule for leaving out an empty string or a false flag is spelled out again for every field. Sixteen near-identical blocks each name their member two or three times, so a slip that tests one member and writes another is easy to make and hard to spot. State each omission rule in one place, and let every such field read as just its number and its value. The serialised bytes must stay exactly the same, including field order, and numeric, enum and repeated fields keep their present handling.

The four Write methods share two rules that nothing in the code names. An optional string is left out when it is null or "", and a flag is left out when it is false. Today each field restates its rule in a five-line block: a condition, a brace, a WriteFieldHeader call, a WriteString or WriteBoolean call, and a closing brace. There are eleven such strings (id, icon, perks, color, the five panels, eventName and animationName) and five flags (approveJoiner, inviteJoiner, canChangeFlag, canChangeSettings and canChangeName).

The weakness is not that any of these blocks is wrong; I read all sixteen and each is consistent. It is that the only facts that differ between them, the field number and the member, are buried in text that is otherwise identical. A string block names its member three times and a flag block twice. If someone adds a panel by copying the prepPanel block and misses one of the three names, the code still compiles, and it either drops a value or writes the wrong one under a valid number.

The wire type is the other repeated fact. Every string header has to say WireType.String and every flag header WireType.Variant, and nothing ties that choice to the WriteString or WriteBoolean call beneath it. Putting the header and the payload call together in one body means the pair is decided once for strings and once for flags, and a field can no longer combine them wrongly.

So I want two small private static methods, WriteFieldUnlessEmpty for strings and WriteFieldIfTrue for flags. Each takes the field number, the value and the ProtoWriter, in the same order as ProtoWriter.WriteFieldHeader takes its number first and its writer last. A field then becomes a single line such as WriteFieldUnlessEmpty(3, obj.prepPanel, dest), where the member appears once and the number sits beside it. The number and the value have different types, so swapping them does not compile.

I considered one generic method that compares any value with a default. It does not fit these rules. The default of string is null, so "" would start producing a header and a zero length where today it produces nothing, and that changes the stored form. It would also need a way to choose the payload call for each type. Two methods with plain conditions are shorter and say exactly what they do.

I also considered taking the numeric fields along and decided against it. The initialMorale field is compared with 5 rather than zero, which is a rule of its own with a comment explaining it, and folding it into a shared helper would hide the unusual part. The warRelevance test against default(int) and the kingdomRaidMode handling are likewise not repeated often enough to earn a helper. They stay as they are, and so does the order around them, because the numbers must still come out in ascending sequence.

An example with strings: take an AllianceWarConfigTO with declarePanel set to "a", waitingPanel set to "" and prepPanel null. At present the first block writes header 1 with the string wire type, then length 1 and the letter, which is the bytes 0A 01 61; the second and third conditions fail and write nothing. With the helper, the first call passes the check and makes the same two ProtoWriter calls with the same arguments, giving 0A 01 61, and the next two calls return at once. The output is identical.

An example with flags: an AllianceRoleTO with approveJoiner true and inviteJoiner false gives 18 01 for field 3 today and nothing for field 4. The new call with 3 and true writes a Variant header and a true boolean, again 18 01, and the call with 4 and false writes nothing. For canChangeFlag the number is 20, so the header takes two bytes, A0 01, followed by 01. That is also unchanged, since the number reaches WriteFieldHeader untouched.

The string condition changes shape, so I check it with care. The present test writes when the value is not null and not "". The helper returns early when the value is null or is "", which is the exact negation. A string holding a single space is neither, so it is still written. That is why I do not use a whitespace test, which would quietly start dropping it. The flag test stays a plain truth test on a bool.

One difference is invisible on the wire: each member is now evaluated once per field instead of two or three times. If these members are simple properties, as they probably are, nothing follows from that. If one ever did real work in its getter, a single read is safer, because the value that was tested is certain to be the value that is written. The added cost is a static call per field, which is negligible next to the writing itself.

Repeated strings need a warning. The loop over validTransitions sits right below animationName, and it would be tempting to send its elements through the same helper. That would be wrong: an empty element in a list still occupies a position, and skipping it would shorten the list on reading. I leave that loop alone and say so in the helper's summary, so that the next person does not make the substitution for the sake of tidiness.

The comments have to move with the code. The remark that null and "" are alike, now attached to id alone, describes all eleven strings, so it belongs on the helper. The one about false flags now says the reader only ever sets the flags to true or leaves them. That holds for data this writer produced, but a stream from elsewhere could carry an explicit false, so I word the new summary around what is written: a false flag produces no bytes, and an absent flag leaves what the new object holds.

Compatibility matters more than brevity here, because config is serialised to files through PersistenceSerializer by a build tool, and several config handles create the same serializer on the communications side. Neither needs to know about this: the Write signatures stay, the exact-type checks stay in front, and both helpers are private. The class is partial, so the two names still have to be checked against the rest of it; I pick specific names rather than a further Write overload so that overload resolution for existing calls is not disturbed.

A test should pin the bytes rather than only a round trip, since a round trip would not notice a changed omission rule. I would serialise an AllianceRoleTO with every string and flag set and compare it with the bytes the present code gives, then do the same for one where all strings are "" and all flags false, expecting none of those fields to appear. A third case with each of the five panels holding a different text would catch a member paired with the wrong number, which is the one mistake this rewrite itself could introduce.

@@ -18,6 +18,34 @@
 public sealed partial class PersistenceSerializer : TypeModel
 {
     /// <summary>
+    /// Writes one optional string field, header and payload. Null and "" are treated alike and both
+    /// skipped, so after a round trip an empty string is indistinguishable from one never set.
+    /// Not meant for the elements of a repeated string field: there an empty element still holds a
+    /// position in the list and has to be written.
+    /// </summary>
+    private static void WriteFieldUnlessEmpty(int fieldNumber, string value, ProtoWriter dest)
+    {
+        if (value == null || value == "")
+            return;
+
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+        ProtoWriter.WriteString(value, dest);
+    }
+
+    /// <summary>
+    /// Writes one optional flag, header and payload. A false flag produces no bytes; on reading, an
+    /// absent flag leaves whatever the new object holds.
+    /// </summary>
+    private static void WriteFieldIfTrue(int fieldNumber, bool value, ProtoWriter dest)
+    {
+        if (!value)
+            return;
+
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        ProtoWriter.WriteBoolean(value, dest);
+    }
+
+    /// <summary>
     /// Writes only non-default fields, in ascending field-number order: strings that are null or
     /// empty, bools that are false, numbers that are zero and enums at their default value produce
     /// no bytes. On reading, such an absent field leaves whatever a new AllianceRoleTO holds.
@@ -30,30 +58,10 @@
         if (obj.GetType() != typeof(AllianceRoleTO))
             ThrowUnexpectedSubtype(typeof(AllianceRoleTO), obj.GetType());
 
-        // Null and "" are treated alike and both skipped, so after a round trip an empty id is
-        // indistinguishable from one never set.
-        if (obj.id != null && obj.id != "")
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-            ProtoWriter.WriteString(obj.id, dest);
-        }
-        // A false flag is never written; the reader therefore only ever sets these flags to true
-        // or leaves them untouched.
-        if (obj.approveJoiner == true)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            ProtoWriter.WriteBoolean(obj.approveJoiner, dest);
-        }
-        if (obj.inviteJoiner == true)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-            ProtoWriter.WriteBoolean(obj.inviteJoiner, dest);
-        }
-        if (obj.icon != null && obj.icon != "")
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-            ProtoWriter.WriteString(obj.icon, dest);
-        }
+        WriteFieldUnlessEmpty(1, obj.id, dest);
+        WriteFieldIfTrue(3, obj.approveJoiner, dest);
+        WriteFieldIfTrue(4, obj.inviteJoiner, dest);
+        WriteFieldUnlessEmpty(5, obj.icon, dest);
         // maxLimit of 0 is omitted; for example, 12 is written as header 8/Variant followed by the
         // single varint byte 12.
         if (obj.maxLimit != default(uint))
@@ -61,11 +69,7 @@
             ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
             ProtoWriter.WriteUInt32(obj.maxLimit, dest);
         }
-        if (obj.perks != null && obj.perks != "")
-        {
-            ProtoWriter.WriteFieldHeader(9, WireType.String, dest);
-            ProtoWriter.WriteString(obj.perks, dest);
-        }
+        WriteFieldUnlessEmpty(9, obj.perks, dest);
         // Repeated string field: each element gets its own field-10 header, unpacked, and an empty
         // list writes nothing, just like a null one.
         if (obj.changeRoles != null)
@@ -176,21 +180,9 @@
                     }
             }
         }
-        if (obj.canChangeFlag == true)
-        {
-            ProtoWriter.WriteFieldHeader(20, WireType.Variant, dest);
-            ProtoWriter.WriteBoolean(obj.canChangeFlag, dest);
-        }
-        if (obj.canChangeSettings == true)
-        {
-            ProtoWriter.WriteFieldHeader(21, WireType.Variant, dest);
-            ProtoWriter.WriteBoolean(obj.canChangeSettings, dest);
-        }
-        if (obj.canChangeName == true)
-        {
-            ProtoWriter.WriteFieldHeader(22, WireType.Variant, dest);
-            ProtoWriter.WriteBoolean(obj.canChangeName, dest);
-        }
+        WriteFieldIfTrue(20, obj.canChangeFlag, dest);
+        WriteFieldIfTrue(21, obj.canChangeSettings, dest);
+        WriteFieldIfTrue(22, obj.canChangeName, dest);
         // Same scheme as perkModifierType: skipped at the enum default, explicit wire numbers 0 to
         // 2 for the three members, and ThrowEnumException for anything else.
         if (obj.kingdomRaidMode != default(AllianceRoleKingdomRaidMode))
@@ -220,11 +212,7 @@
                     }
             }
         }
-        if (obj.color != null && obj.color != "")
-        {
-            ProtoWriter.WriteFieldHeader(24, WireType.String, dest);
-            ProtoWriter.WriteString(obj.color, dest);
-        }
+        WriteFieldUnlessEmpty(24, obj.color, dest);
         if (obj.warRelevance != default(int))
         {
             ProtoWriter.WriteFieldHeader(25, WireType.SignedVariant, dest);
@@ -544,31 +532,11 @@
         if (obj.GetType() != typeof(AllianceWarConfigTO))
             ThrowUnexpectedSubtype(typeof(AllianceWarConfigTO), obj.GetType());
 
-        if (obj.declarePanel != null && obj.declarePanel != "")
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-            ProtoWriter.WriteString(obj.declarePanel, dest);
-        }
-        if (obj.waitingPanel != null && obj.waitingPanel != "")
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-            ProtoWriter.WriteString(obj.waitingPanel, dest);
-        }
-        if (obj.prepPanel != null && obj.prepPanel != "")
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-            ProtoWriter.WriteString(obj.prepPanel, dest);
-        }
-        if (obj.inProgressPanel != null && obj.inProgressPanel != "")
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-            ProtoWriter.WriteString(obj.inProgressPanel, dest);
-        }
-        if (obj.postPanel != null && obj.postPanel != "")
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-            ProtoWriter.WriteString(obj.postPanel, dest);
-        }
+        WriteFieldUnlessEmpty(1, obj.declarePanel, dest);
+        WriteFieldUnlessEmpty(2, obj.waitingPanel, dest);
+        WriteFieldUnlessEmpty(3, obj.prepPanel, dest);
+        WriteFieldUnlessEmpty(4, obj.inProgressPanel, dest);
+        WriteFieldUnlessEmpty(5, obj.postPanel, dest);
         // The omission test uses 5 rather than zero: a morale of 5 produces no bytes, while 0 is
         // written explicitly. On reading, a missing field 6 leaves whatever new
         // AllianceWarConfigTO() assigns, so a round trip keeps 5 only if that value is also the
@@ -667,11 +635,7 @@
         if (obj.GetType() != typeof(AnalyticActionTO))
             ThrowUnexpectedSubtype(typeof(AnalyticActionTO), obj.GetType());
 
-        if (obj.eventName != null && obj.eventName != "")
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-            ProtoWriter.WriteString(obj.eventName, dest);
-        }
+        WriteFieldUnlessEmpty(1, obj.eventName, dest);
         // Null and empty parameter lists both produce no bytes.
         if (obj.parameters != null)
             foreach (KeyValuePairTO val in obj.parameters)
@@ -743,11 +707,7 @@
         if (obj.GetType() != typeof(AnimationTransitionTO))
             ThrowUnexpectedSubtype(typeof(AnimationTransitionTO), obj.GetType());
 
-        if (obj.animationName != null && obj.animationName != "")
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-            ProtoWriter.WriteString(obj.animationName, dest);
-        }
+        WriteFieldUnlessEmpty(1, obj.animationName, dest);
         // Element order is kept on the wire, one field-2 header per string.
         if (obj.validTransitions != null)
             foreach (string val in obj.validTransitions)
